When TimeToBeReceived is configured, an outgoing message that already carries its own time-to-be-received or express header makes the send fail with a duplicate key exception. Such messages should go out with the values they already have, and all other messages should still get the configured ones.

The BeforeMessageSent handler treats a TimeToBeReceived setting of "-1" as off. For any other value it calls headers.Add for "rbs2-time-to-be-received" and then for "rbs2-express". Add on a dictionary throws an ArgumentException when the key is already there, so the handler assumes that no message ever arrives with either header. Rebus lets a sender pass its own headers along with a message, so that assumption does not have to hold, and a perfectly valid message is then rejected before it is sent.

Assigning through the indexer would stop the exception, but it would silently replace a lifetime chosen for one message with the application-wide setting. The setting makes more sense as a default, and a value on the message itself is the more specific choice. I therefore add each header only when its key is absent. Both headers need the same check, so I put it in a small static helper, AddHeaderIfMissing, instead of writing the condition twice.

Take a setting of "00:05:00" and a message that already has "rbs2-time-to-be-received" set to "00:00:30". Today the first Add throws. With the check, the message keeps "00:00:30" and still gets "rbs2-express" with the value "rebus-express". If a message has only the express header, today the lifetime is added first and the second Add then throws; afterwards it gets "00:05:00" and keeps its express value. A message with neither header gets both, exactly as now, and "-1" still adds nothing.

The two keys have to be checked independently, because one being present says nothing about the other. The comment above the condition says that every outgoing message gets the headers, so it needs to mention the exception. Hub calls pass only a connection id and a message, so nothing changes in how they are made. A test should cover neither header present, each one present alone, both present, and the "-1" setting, and should check the resulting values as well as the absence of an exception.

@@ -75,11 +75,12 @@
                     x.BeforeMessageSent += (bus, headers, message, context) =>
                     {
                         // A value of "-1" turns this off; any other value adds the
-                        // time-to-be-received and express headers to every outgoing message.
+                        // time-to-be-received and express headers to every outgoing message that
+                        // does not already carry them. Each header is checked on its own.
                         if (RebusConfigSettings.TimeToBeReceived != "-1")
                         {
-                            headers.Add("rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
-                            headers.Add("rbs2-express", "rebus-express");
+                            AddHeaderIfMissing(headers, "rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
+                            AddHeaderIfMissing(headers, "rbs2-express", "rebus-express");
                         }
                     };
                 });
@@ -114,6 +115,18 @@
                 _logger.Error(ex);
                 Console.WriteLine(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a header to an outgoing message unless the message already has one with that key,
+        /// in which case the message's own value is kept.
+        /// </summary>
+        static void AddHeaderIfMissing(IDictionary<string, string> headers, string key, string value)
+        {
+            if (!headers.ContainsKey(key))
+            {
+                headers.Add(key, value);
             }
         }
 
